In the side bar list (user class ListBoxSideBar), selecting a row fills it with the theme's Primary colour, but only a label sitting directly in the row switches to light text. A label nested one level deeper keeps its Primary resting text, so it disappears into the selected row. Hovering over the same row shows it correctly. Selected rows should be readable at both nesting depths, with the same LightestGrey on Primary look that mouse-over rows already have. Resting rows, mouse-over rows and directly placed labels should look exactly as they do today.

The side bar list paints its rows in three states. At rest, item collections get a LightestGrey item background and the row labels get Primary text. Under the mouse or when selected, the item fill turns Primary and the label text is meant to turn LightestGrey. The whole scheme depends on the text changing whenever the fill does, because the resting text colour and the active fill are the same theme colour.

Row labels come at two nesting depths, and the resting styles say so: one selector chain has two InParentContext steps below the list box class, the next has three, and both get Primary text. The mouse-over rules respect that split as well. One targets a label whose parent is the list box item, and the other puts an extra InParentContext step in front of the same chain.

The selected state does not. It has a single label style, with the chain InParentContext, IsSelectedState, InParentContext and then the ListBoxSideBar class. That climbs one step from the label to the item, checks that the item is selected, climbs to the collection and ends at the list box. For a label inside a wrapper in the item, the first step lands on the wrapper, so the chain does not line up and nothing recolours the text.

Take a row whose item holds a label directly. Selected, the item fill is Primary, the label text is LightestGrey and the label background is Primary, so it reads well, and none of those three values change. Now take a row where the label sits in a panel inside the item. Selected, the item fill is again Primary, but the text is still the resting Primary, so the caption has no contrast at all. With the new style the same label gets LightestGrey text on a Primary background.

The defect is easy to miss by hand, because clicking a row leaves the pointer over it. While it stays there the deeper mouse-over rule applies and the caption is readable. Once the pointer moves away, only the selected state is left and the text sinks into the fill. It also does not depend on the chosen accent: the application builds the theme either with a colour converted from an integer or with null, and whatever Primary ends up being, text and fill are both that one colour.

The core of the fix is one more label style for the selected state, with the chain InParentContext, InParentContext, IsSelectedState, InParentContext and the class context. The position of the state check matters. It has to follow the second step, when the selector stands on the item. Placed after the first step it would ask whether the wrapper is selected, which is not the question. This mirrors the deeper mouse-over rule, where IsMouseOverState follows the step that reaches the list box item.

I keep the new style on the label skin, next to its shallower counterpart, instead of writing it with GetRule as the mouse-over labels are. Both routes are in use here, but the resting and selected label styles already share the skin, and keeping the pair together means the deeper selected style should take precedence over the deeper resting one just as the shallower pair does. GetStyle is already called with chains of different lengths, so a five-step chain is probably fine, and the compiler settles that at once.

One alternative is to loosen the selector so that any label below a selected item matches. I don't see a context for that in these lines, and it would recolour labels at depths that have no resting style here either. Another is to change the selected fill so that Primary text stays legible, but that would make selected rows look different from hovered ones and alter rows that are fine today. Supplying the missing depth is the narrowest change that answers the complaint.

I also want to remove the reason the gap could go unnoticed. The item fills for both active states are set near the top of the method, in variables named as though they were labels, while the matching text colours come much further down, after the resting styles. Anyone reading the selected fill has no cue that two label depths depend on it. So I gather each active state into its own private method, holding the item fill, the direct label and the nested label side by side. With the three together, a missing depth stands out.

Moving the fills means they are registered after the resting label styles instead of before them. That should be harmless, since the fills target the list box item schema and the styles target labels, so they never compete for the same element. The two item fills also swap order, selected first and mouse-over second, where today it is the reverse. Both set the same property to the same Primary fill with the same override argument, so a row that is selected and hovered at once ends up identical either way. For labels, selected still comes before mouse-over, as now.

The font size needs to travel with the calls. Every row label style uses SystemXSmallSpacing through a local, and I pass that local to both methods instead of having each read the constant again, so there is still one place where the side bar's text size is decided. The selected method also takes the label skin, which has been assigned long before that point, so handing on the out parameter is legal. The out parameters themselves and the method's signature stay put.

Several comments need to follow. The note on the resting background speaks of mouse-over and selected rules below, which will now live in methods called from there. The note on the font size says every label rule in this method uses it, which becomes too narrow. At the two resting styles I want a plain warning that any state that recolours rows has to cover both depths, since that is where someone adding a further state would look first. I leave the left placement of the shallower resting label as it is, because it concerns layout and not contrast.

A test should build a list box tagged ListBoxSideBar with two items, one holding a label directly and one holding a label inside a panel, apply the theme and select each in turn. For both, the label's text fill should resolve to LightestGrey and its background to Primary, with the item fill Primary. After deselecting, both labels should go back to Primary text. Checking the nested label with the pointer away from the row is essential, since the hover rule would otherwise hide the fault.

The same fixture can pin what must not move: hovered rows keep LightestGrey on Primary at both depths, and a row that is both selected and hovered looks the same as one that is only selected. Labels wrapped two or more levels deep remain outside the scheme, at rest as well as when selected. If a side bar row is ever built that way, it needs a resting style first, and the two state methods are then the obvious places to extend.

@@ -168,6 +168,8 @@
         /// <summary>
         /// Returns the ListBoxSideBar list box rule and the label skin through out parameters, so
         /// the caller can add settings to them after this method has filled in the shared ones.
+        /// Resting rows are styled here; selected and mouse-over rows each have their own method,
+        /// which sets the item fill together with the label colours that sit on it.
         /// </summary>
         private void CreateListBoxTheme(
             out NThemeRule sideBarListBox,
@@ -181,8 +183,8 @@
             sideBarListBox.Set(NInnerAdorners.WindowBackgroundFillProperty, new NColorFill(ThemeColors.LightestGrey), true);
 
             // Item collections under an AutoCompleteSideBar get a LightestGrey item background,
-            // the resting colour that the mouse-over and selected rules below replace with
-            // Primary.
+            // the resting colour that the selected and mouse-over row styles, created by the
+            // methods called further down, replace with Primary.
             var sideBarItemsCollection = this.GetRule(NListBoxItemCollection.NListBoxItemCollectionSchema, InParentContext, CreateChildOfUserClassContext("AutoCompleteSideBar"));
             sideBarItemsCollection.Set(NListBoxItem.BackgroundFillProperty, new NColorFill(ThemeColors.LightestGrey), true);
 
@@ -199,24 +201,16 @@
             //Label Style in default mode 
             var labelDefaultState = this.GetRule(NLabel.NLabelSchema, this.CreateChildOfTypeContext(NListBoxItem.NListBoxItemSchema), this.CreateChildOfTypeContext(NListBoxItemCollection.NListBoxItemCollectionSchema), CreateChildOfUserClassContext("ListBoxSideBar"));
 
-            // Label style in MouseOver state
-            var labelMouseOverState = this.GetRule(NListBoxItem.NListBoxItemSchema, this.IsMouseOverState, this.CreateChildOfTypeContext(NListBoxItemCollection.NListBoxItemCollectionSchema), CreateChildOfUserClassContext("ListBoxSideBar"));
-            // Despite the variable name, this rule targets the list box item itself in mouse-over
-            // state; its Primary background is what the inverted label colours below sit on.
-            labelMouseOverState.Set(NListBoxItem.BackgroundFillProperty, new NColorFill(ThemeColors.Primary), true);
-
-
-            var labelSelectedState = this.GetRule(NListBoxItem.NListBoxItemSchema, this.IsSelectedState, this.CreateChildOfTypeContext(NListBoxItemCollection.NListBoxItemCollectionSchema), CreateChildOfUserClassContext("ListBoxSideBar"));
-            labelSelectedState.Set(NListBoxItem.BackgroundFillProperty, new NColorFill(ThemeColors.Primary), true);
-
-            // The label font size is taken from SystemXSmallSpacing, and every label rule in this
-            // method uses it.
+            // The label font size is taken from SystemXSmallSpacing, and the row labels use it in
+            // every state: at rest, selected and under the mouse.
             double fontSize = SystemXSmallSpacing;
 
             // Two label styles cover different nesting depths below ListBoxSideBar: this chain has
             // two InParentContext steps and the next has three. Both get Primary text, 10 units of
             // left padding, 4 units above and below, and a width cap of SideBarWidth. Only this
             // shallower style also gets left horizontal placement.
+            // A state that fills the row with Primary has to recolour the labels at both depths,
+            // otherwise the depth it misses keeps this Primary text and cannot be read.
             var labelLabel = labelSkin.GetStyle(InParentContext, InParentContext, CreateChildOfUserClassContext("ListBoxSideBar"));
             this.TextFill(labelLabel, ThemeColors.Primary);
             this.Padding(labelLabel, new NMargins(10, 4, 0, 4));
@@ -230,28 +224,10 @@
             //Label should be placed to the left
             labelLabel.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
 
-            //Label Selected State styles
-            var labelNormalState = labelSkin.GetStyle(InParentContext, IsSelectedState, InParentContext, CreateChildOfUserClassContext("ListBoxSideBar"));
-            // Selected items invert the colours to LightestGrey text on a Primary background,
-            // matching the selected item fill set above.
-            this.TextFill(labelNormalState, ThemeColors.LightestGrey);
-            this.DefaultSemiBoldFont(labelNormalState, fontSize, ENFontStyle.Regular);
-            this.Background(labelNormalState, ThemeColors.Primary);
-
-
-
-            //Label Style in MouseOver State styles
-            var labelMouseOverStateMadeByLabelOnly = this.GetRule(NLabel.NLabelSchema, this.CreateChildOfTypeContext(NListBoxItem.NListBoxItemSchema), IsMouseOverState, this.CreateChildOfTypeContext(NListBoxItemCollection.NListBoxItemCollectionSchema), CreateChildOfUserClassContext("ListBoxSideBar"));
-            // Mouse-over labels get the same inverted colours, set at two nesting depths with the
-            // extra InParentContext step in the second rule.
-            this.DefaultSemiBoldFont(labelMouseOverStateMadeByLabelOnly, fontSize, ENFontStyle.Regular);
-            this.TextFill(labelMouseOverStateMadeByLabelOnly, ThemeColors.LightestGrey);
-            this.Background(labelMouseOverStateMadeByLabelOnly, ThemeColors.Primary);
-
-            var labelInParentMouseOverState = this.GetRule(NLabel.NLabelSchema, this.InParentContext, this.CreateChildOfTypeContext(NListBoxItem.NListBoxItemSchema), IsMouseOverState, this.CreateChildOfTypeContext(NListBoxItemCollection.NListBoxItemCollectionSchema), CreateChildOfUserClassContext("ListBoxSideBar"));
-            this.DefaultSemiBoldFont(labelInParentMouseOverState, fontSize, ENFontStyle.Regular);
-            this.TextFill(labelInParentMouseOverState, ThemeColors.LightestGrey);
-            this.Background(labelInParentMouseOverState, ThemeColors.Primary);
+            // Selected and mouse-over rows invert the colours to LightestGrey text on a Primary
+            // background.
+            this.CreateSideBarSelectedRowStyles(labelSkin, fontSize);
+            this.CreateSideBarMouseOverRowStyles(fontSize);
             #endregion
         }
         #endregion
@@ -311,5 +287,55 @@
 
         #endregion
 
+        #region Side Bar Row States
+
+        /// <summary>
+        /// Styles the selected rows of a ListBoxSideBar list box: a Primary fill on the item and
+        /// LightestGrey text on its labels, whether a label sits directly in the item or one level
+        /// deeper.
+        /// </summary>
+        private void CreateSideBarSelectedRowStyles(NThemeSkin labelSkin, double fontSize)
+        {
+            var selectedItem = this.GetRule(NListBoxItem.NListBoxItemSchema, this.IsSelectedState, this.CreateChildOfTypeContext(NListBoxItemCollection.NListBoxItemCollectionSchema), CreateChildOfUserClassContext("ListBoxSideBar"));
+            selectedItem.Set(NListBoxItem.BackgroundFillProperty, new NColorFill(ThemeColors.Primary), true);
+
+            // Label placed directly in the item.
+            var directLabel = labelSkin.GetStyle(InParentContext, IsSelectedState, InParentContext, CreateChildOfUserClassContext("ListBoxSideBar"));
+            this.TextFill(directLabel, ThemeColors.LightestGrey);
+            this.DefaultSemiBoldFont(directLabel, fontSize, ENFontStyle.Regular);
+            this.Background(directLabel, ThemeColors.Primary);
+
+            // Label one level deeper. The state check follows the second InParentContext step,
+            // because that is the step that reaches the item.
+            var nestedLabel = labelSkin.GetStyle(InParentContext, InParentContext, IsSelectedState, InParentContext, CreateChildOfUserClassContext("ListBoxSideBar"));
+            this.TextFill(nestedLabel, ThemeColors.LightestGrey);
+            this.DefaultSemiBoldFont(nestedLabel, fontSize, ENFontStyle.Regular);
+            this.Background(nestedLabel, ThemeColors.Primary);
+        }
+
+        /// <summary>
+        /// Styles the rows of a ListBoxSideBar list box under the mouse, with the same colours and
+        /// the same two label depths as the selected rows.
+        /// </summary>
+        private void CreateSideBarMouseOverRowStyles(double fontSize)
+        {
+            var mouseOverItem = this.GetRule(NListBoxItem.NListBoxItemSchema, this.IsMouseOverState, this.CreateChildOfTypeContext(NListBoxItemCollection.NListBoxItemCollectionSchema), CreateChildOfUserClassContext("ListBoxSideBar"));
+            mouseOverItem.Set(NListBoxItem.BackgroundFillProperty, new NColorFill(ThemeColors.Primary), true);
+
+            // Label placed directly in the item.
+            var directLabel = this.GetRule(NLabel.NLabelSchema, this.CreateChildOfTypeContext(NListBoxItem.NListBoxItemSchema), IsMouseOverState, this.CreateChildOfTypeContext(NListBoxItemCollection.NListBoxItemCollectionSchema), CreateChildOfUserClassContext("ListBoxSideBar"));
+            this.DefaultSemiBoldFont(directLabel, fontSize, ENFontStyle.Regular);
+            this.TextFill(directLabel, ThemeColors.LightestGrey);
+            this.Background(directLabel, ThemeColors.Primary);
+
+            // Label one level deeper.
+            var nestedLabel = this.GetRule(NLabel.NLabelSchema, this.InParentContext, this.CreateChildOfTypeContext(NListBoxItem.NListBoxItemSchema), IsMouseOverState, this.CreateChildOfTypeContext(NListBoxItemCollection.NListBoxItemCollectionSchema), CreateChildOfUserClassContext("ListBoxSideBar"));
+            this.DefaultSemiBoldFont(nestedLabel, fontSize, ENFontStyle.Regular);
+            this.TextFill(nestedLabel, ThemeColors.LightestGrey);
+            this.Background(nestedLabel, ThemeColors.Primary);
+        }
+
+        #endregion
+
     }
 }
